An alert tone edit must end up on the destination it was made for, exactly once. Today, if the user changes the tone again, or moves to another destination, while the new CCT_OBJECT_ALERTS row is still being created, we can get two rows for one alert, or a row carrying the wrong destination id and tone. Edits can also still act through views set up for an earlier destination. We want one row per alert, holding the last tone chosen for that destination, no row if the user went back to -1, and the chosen tone still shown on returning meanwhile.

The class shows one tone in m_Table and mirrors it to a row of CCT_OBJECT_ALERTS. An edit arrives in DataViewListChanged. If the filtered m_MainView is empty and the tone is not -1, the handler issues an Insert, and InsertDone later writes the destination type, the id, the tone type and the tone into m_LastInserted. The completion is passed as a delegate to Begin, so there is probably a real gap between the request and the moment the row is filled.

The weakness is that nothing remembers the request during that gap. The handler only asks whether m_MainView.Count is 0, and it stays 0 until InsertDone has written the columns the filter looks at. InsertDone for its part does not know what was asked for. It calls GetProvidedPar on the parent view again and reads m_Table.Rows[0][0] again, so it uses whatever destination and tone are current at completion.

Take dest_type "A", tone_type "B" and id 12 with no alert yet. The user picks 5 and then 7 before the first insert completes. Under the present lines the first edit sees a count of 0 and inserts, and the second edit also sees 0 and inserts again. Both completions write Dest_Id 12 and Tone 7, so there are two identical alerts. A later -1 deletes only m_MainView[0].Row and leaves the other behind. With the new lines the second edit finds the insert under way and just changes its tone to 7, so one row is created, with 12 and 7.

The second example is worse because the data is wrong, not merely doubled. The user picks 5 for id 12, and the parent moves to id 30, which has no alert, before the insert completes. SetDataView builds the view for 30 and SetValue puts -1 in m_Table. InsertDone then reads 30 from the parent and -1 from the table, so destination 30 gets a row with Tone -1 and destination 12 gets nothing. With the request remembered, the row is written with Dest_Id 12 and Tone 5, and 30 is left alone.

So I want a small record per insert, holding the destination id and the tone, whose own method is the completion delegate. That ties each completion to its request without asking the parent again. Begin already takes a WrapperVoidDel without arguments, so a method on a nested object fits as it stands, and nothing about how the wrapper is called has to change.

I consider simply ignoring or refusing edits while an insert is under way, with one flag. That is shorter, but it loses the user's last choice, and it would also block an edit for destination 30 because of an insert for 12. A single remembered id has the same limit. Keeping the records in a Hashtable keyed by destination id allows one insert per destination and several destinations at once, and the lookup is one line in both places that need it.

Going back to -1 during the gap needs its own answer. At present the -1 branch finds an empty m_MainView and does nothing, and the completion then writes a row with Tone -1, which is an alert row where there should be none. In the new code the handler records -1 in the pending insert, and InsertDone deletes the fresh row instead of filling it. I copy m_LastInserted to a local first, because Begin may well reset it. That the wrapper accepts a Begin and End pair from inside a completion still has to be checked.

The m_Update rule should keep its meaning. Today neither the delete nor the insert is issued while it is set, though an existing row's Tone is still updated. I keep that: a -1 is not recorded against a pending insert while m_Update is set, because it would amount to a deletion. A different tone is recorded, since it only changes the content of a row already requested, which is the counterpart of updating an existing row in place.

The display has to agree with this. SetValue writes -1 whenever the main view is empty, so any refresh of that view during the gap, or leaving destination 12 and coming back, wipes the chosen 5 from the table, and the present completion would then store the -1. SetValue should show the pending tone when there is one for the current destination and -1 otherwise. As a result, m_Table already holds the right value when the insert completes, and InsertDone has no need to write to it.

The other half of the problem is the views. SetDataView attaches MainViewListChanged and DataViewListChanged to new DataView objects each time and never detaches them from the former ones. Every edit view is built over the same m_Table, so for as long as an older one lives, one edit can run DataViewListChanged twice, and with an insert that completes later the second run sees a count of 0 and inserts again. The early returns are affected too: they null m_DataView but leave m_MainView on the previous destination, with its handlers still working.

I therefore detach both handlers and clear m_MainView at the very start of SetDataView, before any return. I keep my own reference to the edit view in m_EditView and do not rely on m_DataView for this, because m_DataView belongs to the base class and may already have been cleared elsewhere by then. A control still holding an older edit view loses nothing while a destination is bound: its change goes into the shared m_Table, and the current edit view raises the event. With no destination bound, the edit goes nowhere, which is right.

Order matters in two spots. The record has to be in the table before Begin and End run, since the completion may already have run when End returns. InsertDone has to remove the record first, before its null check on m_LastInserted, so that an insert that produced no row does not stop a later edit from trying again. That null check suggests the delegate is called even when the insert fails. If the wrapper skips it in some failure, the record would stay, so this needs a look.

I leave some things alone on purpose. The constructor signature, the filter text, the column names and the calls to the wrapper stay as they are. A deletion that is still under way is not tracked, so picking a tone before the deleted row disappears still writes to that row. That is a separate question from giving a new row the right owner, and I do not want to mix the two.

A test should use a wrapper that holds back the insert completion. It should pin down that 5 then 7 for id 12 gives one Insert and Tone 7, that 5 for 12 followed by a move to 30 gives Dest_Id 12 with Tone 5, and that 5 then -1 ends with the new row deleted. It should also check that returning to 12 before completion shows 5, that inserts for 12 and 30 can overlap, and that one edit after calling SetDataView twice inserts once. Running the simple case with an immediate completion covers the ordering around End.

@@ -3,9 +3,12 @@
  * CCT_OBJECT_ALERTS row that matches the destination type, the parent view's provided id and the
  * tone type, with -1 meaning no such row. Edits flow back: -1 deletes the matching row, another
  * value updates it or inserts a new one that InsertDone fills. The m_Change flag stops the two
- * ListChanged handlers from feeding each other.
+ * ListChanged handlers from feeding each other. While an insert is under way, its destination id
+ * and the last tone chosen for it are kept in m_Pending, so that further edits or a move of the
+ * parent view neither insert twice nor fill the row with the values of another destination.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -35,6 +38,41 @@
         /// </summary>
         bool m_Change;
 
+        /// <summary>
+        /// View of m_Table that carries DataViewListChanged, kept so that it can be detached.
+        /// </summary>
+        private System.Data.DataView m_EditView;
+        /// <summary>
+        /// Destination id that m_MainView is filtered on.
+        /// </summary>
+        private Decimal m_DestId;
+        /// <summary>
+        /// Inserts under way, as PendingInsert objects by destination id.
+        /// </summary>
+        private Hashtable m_Pending = new Hashtable();
+
+        /// <summary>
+        /// One insert under way, with the destination id and the tone its row is to get.
+        /// </summary>
+        private class PendingInsert
+        {
+            private ParObjectAlert m_Owner;
+            public Decimal DestId;
+            public Decimal Tone;
+
+            public PendingInsert(ParObjectAlert owner, Decimal dest_id, Decimal tone)
+            {
+                m_Owner = owner;
+                DestId = dest_id;
+                Tone = tone;
+            }
+
+            public void Done()
+            {
+                m_Owner.InsertDone(this);
+            }
+        }
+
         protected void SetValue()
         {
             if (m_MainView == null)
@@ -44,8 +82,9 @@
             m_Change = true;
             if (m_MainView.Count == 0)
             {
-              // No matching alert is shown as -1.
-              m_Table.Rows[0][0] = -1;
+              // No matching alert is shown as -1, unless its row is still being created.
+              PendingInsert pending = (PendingInsert)m_Pending[m_DestId];
+              m_Table.Rows[0][0] = (pending == null) ? -1 : pending.Tone;
             }
             else
             {
@@ -54,8 +93,24 @@
             m_Change = false;
         }
 
+        private void DetachViews()
+        {
+            if (m_MainView != null)
+            {
+                m_MainView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(MainViewListChanged);
+                m_MainView = null;
+            }
+            if (m_EditView != null)
+            {
+                m_EditView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(DataViewListChanged);
+                m_EditView = null;
+            }
+        }
+
         protected override void SetDataView()
         {
+            // The views of the previous destination must not react to edits any more.
+            DetachViews();
             // Any early return below leaves the view null.
             m_DataView = null;
             if (m_Table == null)
@@ -79,6 +134,7 @@
                 return;
             }
        
+            m_DestId = (Decimal)par;
             // For dest_type "A", a par value of 12 and tone_type "B" this gives: Dest_Type='A' AND
             // Dest_Id=12 AND Type='B'.
             string filter = String.Format("Dest_Type='{0}' AND Dest_Id={1} AND Type='{2}'", m_DestType, par.ToString(), m_ToneType);
@@ -88,8 +144,9 @@
             SetValue();
             m_MainView.ListChanged += new System.ComponentModel.ListChangedEventHandler(MainViewListChanged);
 
-            m_DataView = new System.Data.DataView(m_Table);
-            m_DataView.ListChanged += new System.ComponentModel.ListChangedEventHandler(DataViewListChanged);
+            m_EditView = new System.Data.DataView(m_Table);
+            m_EditView.ListChanged += new System.ComponentModel.ListChangedEventHandler(DataViewListChanged);
+            m_DataView = m_EditView;
         }
 
         private void MainViewListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
@@ -100,30 +157,32 @@
             }
         }
 
-        private void InsertDone()
-        {
+        private void InsertDone(PendingInsert pending)
+        {
+            // Removed even if no row was created, so that a later edit can insert again.
+            m_Pending.Remove(pending.DestId);
             // m_LastInserted is the row created by the Insert issued from DataViewListChanged.
             if (m_LastInserted == null)
             {
               return;
             }
-            IDbCommonView parentView = m_View.GetParentView();
-            if (parentView == null)
-            {
-              return;
-            }
-            object par = parentView.GetProvidedPar(m_Par);
-            if (par == null || !(par is Decimal))
-            {
-              return;
-            } 
+            if (pending.Tone == -1)
+            {
+                // The alert was switched off again while its row was being created.
+                System.Data.DataRow row = m_LastInserted;
+                Begin(null);
+                Delete(row);
+                End();
+                return;
+            }
             // The flag keeps MainViewListChanged from copying the half-filled row back into
             // m_Table.
             m_Change = true;
+            // The parent view may have moved on, so the values come from the insert itself.
             m_LastInserted["Dest_Type"] = m_DestType;
-            m_LastInserted["Dest_Id"] = par;
+            m_LastInserted["Dest_Id"] = pending.DestId;
             m_LastInserted["Type"] = m_ToneType;
-            m_LastInserted["Tone"] = m_Table.Rows[0][0];
+            m_LastInserted["Tone"] = pending.Tone;
             m_Change = false;
         }
 
@@ -133,12 +192,19 @@
             {
                 m_Change = true;
 
+                PendingInsert pending = (PendingInsert)m_Pending[m_DestId];
                 // The cast holds because the column is typed Decimal, so the -1 set in the
                 // constructor is stored as a decimal.
-                if ((Decimal)m_Table.Rows[0][0] == -1)
+                Decimal tone = (Decimal)m_Table.Rows[0][0];
+                if (tone == -1)
                 {
-                    // Deletion and insertion are skipped while m_Update is set, but an existing
-                    // row's Tone is still updated in place.
+                    // Deletion and insertion are skipped while m_Update is set, but the Tone of an
+                    // existing row or of an insert under way is still updated.
+                    if (pending != null && !m_Update)
+                    {
+                        // InsertDone deletes the new row instead of filling it.
+                        pending.Tone = tone;
+                    }
                     if (m_MainView.Count > 0 && !m_Update)
                     {
                         Begin(null);
@@ -150,9 +216,17 @@
                 {
                     if (m_MainView.Count == 0)
                     {
-                        if (!m_Update)
+                        if (pending != null)
                         {
-                            Begin(new WrapperVoidDel(InsertDone));
+                            // The row is on its way; InsertDone gives it the latest tone.
+                            pending.Tone = tone;
+                        }
+                        else if (!m_Update)
+                        {
+                            // Registered first, as the insert may be done by the time End returns.
+                            pending = new PendingInsert(this, m_DestId, tone);
+                            m_Pending[m_DestId] = pending;
+                            Begin(new WrapperVoidDel(pending.Done));
                             Insert("CCT_OBJECT_ALERTS", "");
                             End();
                         }
